When a presentation has a damaged picture, loading carries on without it and the caller cannot tell that anything was dropped. After a load, code holding the document should be able to find out which picture entries failed, by position. What gets loaded should not change.

Loading handles pictures one at a time. For each one whose entry has a size above zero it moves `part.GetEntry().Offset` to the new packed offset, seeks to the old position and casts what `ElementFactory.ReadElement` returns to `ImageRecord2`. If the cast gives null, the code under `if (image != null)` is passed over and nothing is noted at all. If an exception is thrown, it goes to `GraphicsUtils.LogException` and nowhere else. In both cases the document opens as if it were whole. The entry is no help afterwards either, because its `Offset` is overwritten before the read is attempted.

I want the document to remember the positions that failed. A bare count would be smaller, but it would not say which picture to warn about or replace, and the loop already has `index` at hand. Throwing would be wrong, since documents that open today with one bad picture must keep opening. The positions go into a private `ArrayList`, and `GetUnreadablePictures` hands them out as a fresh `int[]`, so a caller cannot alter the document's own record.

Take three picture entries where the bytes of the second parse as some other record. Today `image` is null for index 1 and the caller learns nothing; with the change `GetUnreadablePictures` returns an array holding 1. If reading the third throws instead, the present code only logs it, while the new code logs it and returns 2. With three good pictures the array is empty.

The two recording points cannot both fire for one picture: a null image skips the block that follows, so nothing is left there to throw. An exception in the later steps for a picture whose image was read also lists it, which I think is right, as it is not fully loaded. A picture stream that is missing altogether probably never reaches this loop, so the comment limits the promise to single entries. The constructors that take a stream or a path keep their signatures. A test should pin down the null case, the throwing case, ascending order and the empty result for a sound file.

@@ -15,6 +15,18 @@
 
 internal sealed partial class PresentationDocument
 {
+	private readonly ArrayList unreadablePictures = new ArrayList();
+
+	/// <summary>
+	/// Returns the zero-based positions, in ascending order, of the picture entries that could not
+	/// be read completely during loading. Entries without a size are not listed, and neither is a
+	/// picture stream that is missing as a whole.
+	/// </summary>
+	internal int[] GetUnreadablePictures()
+	{
+		return (int[])unreadablePictures.ToArray(typeof(int));
+	}
+
 	/// <summary>
 	/// Every offset read below is applied to one blob's bytes. Each record there starts with an
 	/// 8-byte header: an int16 type, an int16 kind and an int32 length, followed by the record's
@@ -349,6 +361,12 @@
 									part.GetEntry().Offset = offset;
 									pictureStream.Seek(position, SeekOrigin.Begin);
 									ImageRecord2 image = ElementFactory.ReadElement(this, reader) as ImageRecord2;
+									// Data that parses as something other than an image raises no
+									// error, so it is noted here.
+									if (image == null)
+									{
+										unreadablePictures.Add(index);
+									}
 									if (image != null)
 									{
 										image.SlotIndex = offset;
@@ -370,6 +388,7 @@
 						}
 						catch (Exception pictureError)
 						{
+							unreadablePictures.Add(index);
 							GraphicsUtils.LogException(pictureError);
 						}
 					}
